The flat week view painter fixes the horizontal alignment of its captions inside its default appearance list. A derived painter that only wants, say, day captions aligned Near has to restate that list, and can easily leave selected captions aligned differently from unselected ones. Let derived painters change the alignment of view header, resource header, cell header and selection captions individually. Selection should follow the cell headers unless told otherwise, and the stock look must stay as it is.

GetDefaultAppearances builds its array from helper calls, and each caption alignment is a literal in the call. The header, alternate header and resource header captions pass HorzAlignment.Center, while the three selection appearances and the two cell header captions pass HorzAlignment.Far. The method is overridable as a whole, but nothing smaller is. A derived painter that wants to move one group of captions must either rebuild the list and keep its order, or call the base method and patch the resulting entries. Both tie it to details it does not care about.

The literals also hide a relationship. The selection appearances and the cell header captions share Far, presumably so that a day caption does not jump sideways when its cell becomes selected. Nothing expresses that today: someone who changes the two cell header calls and overlooks the three selection calls gets exactly that jump. I want the dependency stated once, in code.

I add four overridable properties, one per group: HeaderCaptionAlignment, ResourceHeaderCaptionAlignment, CellHeaderCaptionAlignment and SelectionAlignment. The first two return Center, the third returns Far, and SelectionAlignment returns CellHeaderCaptionAlignment. The alternate captions share the property of their ordinary counterparts, because a caption that shifts when its header switches to the alternate look would be the same flaw in another spot. Constructor arguments would be the other route, but the constructor takes only the right-to-left flag, and these values belong to a kind of painter rather than to one instance. Splitting the list into overridable pieces would still make a derived class repeat helper calls merely to alter an alignment.

With the stock painter, CreateAlternateHeaderCaptionAppearance receives Center and CreateSelectionAppearance receives Far, both before and after. Now take a derived painter whose CellHeaderCaptionAlignment returns Near. Under the present lines there is no such hook, so all five cell header and selection calls get Far. Under the new ones all five get Near, while the view and resource headers keep Center. If that painter also returns Far from SelectionAlignment, the three selection calls go back to Far and only the two cell header captions move.

The entries keep their order, and the line appearances, which take no alignment, are untouched, as is the VertAlignment.Default passed for the appointment appearance. I leave the right-to-left flag out of the getters: the present literals do not depend on it, and any mirroring of Near and Far probably happens at drawing time, so flipping here could mirror twice. One thing to check is whether the base painter requests the default appearances from its own constructor. The getters here return constants or another getter, so they are safe in that case, but an override that reads a field set in its own constructor would not be. It is also worth confirming that the base class has no members with these names.

A test should pin the stock alignments for each caption and selection entry along with the order of the array. A second should use a small derived painter that overrides only the cell header alignment and check that the selection entries follow while the header and resource captions stay centred. A third should override the selection alignment alone and check that the cell header captions keep Far. The comments that describe the alignments as fixed need to call them defaults and mention that derived painters can change them.

@@ -1,8 +1,9 @@
 /*
  * Flat-style week view painter: it overrides the factories for the horizontal header, vertical
  * header and navigation button painters to return flat variants, and it supplies the default
- * appearance list. Each created painter receives this painter's right-to-left flag. When these
- * factories are called, and everything else about drawing, is inherited from WeekViewPainter.
+ * appearance list, whose horizontal caption alignments derived painters can override. Each created
+ * painter receives this painter's right-to-left flag. When these factories are called, and
+ * everything else about drawing, is inherited from WeekViewPainter.
  */
 using CYMENEX.Utils;
 using CYMENEX.Utils.Drawing;
@@ -15,6 +16,15 @@
 		public WeekViewPainterFlat(bool isRightToLeft)
 			: base(isRightToLeft) {
 		}
+		// Alignment of the view header captions, both ordinary and alternate.
+		protected internal virtual HorzAlignment HeaderCaptionAlignment { get { return HorzAlignment.Center; } }
+		// Alignment of the resource header captions.
+		protected internal virtual HorzAlignment ResourceHeaderCaptionAlignment { get { return HorzAlignment.Center; } }
+		// Alignment of the cell header captions, both ordinary and alternate.
+		protected internal virtual HorzAlignment CellHeaderCaptionAlignment { get { return HorzAlignment.Far; } }
+		// Alignment of the three selection appearances. It follows the cell headers, so that
+		// a caption does not move when its cell is selected.
+		protected internal virtual HorzAlignment SelectionAlignment { get { return CellHeaderCaptionAlignment; } }
 		protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
 			return new SchedulerHeaderFlatPainter(IsRightToLeft);
 		}
@@ -25,24 +35,25 @@
 			return new NavigationButtonFlatPainter(IsRightToLeft);
 		}
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
-			// A new array is built on each call. View header captions are centred, the three
-			// selection appearances and cell header captions are aligned Far, and the appointment
+			// A new array is built on each call. Horizontal alignments come from the properties
+			// above: view and resource header captions are centred by default, the three selection
+			// appearances and cell header captions are aligned Far by default, and the appointment
 			// appearance keeps default vertical alignment. The list ends with the flat navigation
 			// button appearances (normal and disabled) and the flat more-button appearances
 			// (normal and hovered).
 			return new AppearanceDefaultInfo[] {
-				HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HeaderCaptionAlignment),
 				HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
-				HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HeaderCaptionAlignment),
 				HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance(),
-				HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionAppearance(ResourceHeaderCaptionAlignment),
 				HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionLineAppearance(),
-				HeaderAppearanceFlatHelper.CreateSelectionAppearance(HorzAlignment.Far),
-				HeaderAppearanceFlatHelper.CreateHeaderSelectionAppearance(HorzAlignment.Far),
-				HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(HorzAlignment.Far),
-				CellHeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Far),
+				HeaderAppearanceFlatHelper.CreateSelectionAppearance(SelectionAlignment),
+				HeaderAppearanceFlatHelper.CreateHeaderSelectionAppearance(SelectionAlignment),
+				HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(SelectionAlignment),
+				CellHeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(CellHeaderCaptionAlignment),
 				CellHeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
-				CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far),
+				CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(CellHeaderCaptionAlignment),
 				CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance(),
 				AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(VertAlignment.Default),
 				NavigationButtonFlatAppearancesHelper.CreateNavigationButtonAppearance(),
